Static tags turn attribute values into text using whatever culture the running thread has. On a German thread a width of 1.5 is stored as "1,5", and dates change shape from one request to the next, which is wrong for markup that browsers or scripts read back. Code that sets up static tags should be able to choose, once per tag definition, the culture rules for attribute values, and every tag created from that definition should follow them. Where nothing is chosen, the text must stay exactly as it is today.

The cause sits in one expression. SetAttribute takes an object and, when it is not null, stores value.ToString() under the attribute name. For a string that is harmless, but for a double, a decimal or a DateTime the parameterless ToString reads the culture of the current thread. The attribute text therefore depends on who is making the request, not only on the value that was set.

Take a boxed double of 1.5. On a thread set to en-US the present line stores "1.5"; on a thread set to de-DE it stores "1,5". A DateTime of 4 March 2024, 13:05, comes out as "04.03.2024 13:05:00" on the German thread and in month-first form with an AM/PM marker on the American one. Visible text may well want that behaviour, but an attribute such as a width is usually read by a machine.

The tag gives its creator no say in this. Its constructor accepts a URI, a local name and a qualified name, and the factory passes along just those three. The only workaround is to convert every value to a string before setting it, which has to be remembered at each place where a number or date is used.

I do not want to switch everything to the invariant culture. That would be a shorter change, but it would alter the text of existing pages that show localised dates or numbers in attributes such as a title, and I have no way to tell those apart from the machine-read ones. So the choice has to be opt-in, with null meaning the thread's culture, as now.

The natural type for the choice is IFormatProvider. It lives in System, so no new import is needed, and it accepts CultureInfo.InvariantCulture, a specific culture, or a customised NumberFormatInfo. A boolean for invariant output would cover the commonest case only, and would need replacing as soon as someone wanted a fixed but non-invariant culture.

Timing decides where the provider goes. SetAttribute converts at once and keeps only the string, so a provider that arrives after the first attribute could not affect it. A settable property on the tag would make the result depend on the order of assignments. I pass it through the constructor instead, so it is in place before any attribute can be set, and expose it through a read-only FormatProvider property beside LocalName.

The factory needs the same addition, because CreateTag is where tags get their fixed names. A second StaticTagFactory constructor takes the provider, stores it, and CreateTag hands it to each new StaticTag. The comment there says that a tag gets the names fixed when the factory was built; that would become incomplete, so I extend it to mention the provider. The name and attributes arguments of CreateTag are still ignored.

The three-argument constructors on both classes keep their signatures and delegate to the longer ones with null. Anything that builds tags or factories today still compiles and gets a null provider. The field also stays null on any construction path that never assigns it, so there is no separate default to maintain.

For the conversion I add a private FormatValue. With a null provider it calls value.ToString(), the very call used now. Otherwise it calls Convert.ToString(value, formatProvider), which handles IConvertible and IFormattable values and falls back to plain ToString for the rest. I keep the two branches apart on purpose: Convert.ToString with a null provider could take a different path for a custom type whose IFormattable output differs from its ToString, and unconfigured tags must not shift.

With the invariant culture supplied, the 1.5 on the German thread is stored as "1.5", and the date becomes "03/04/2024 13:05:00" on every thread. With nothing supplied, the same German thread still yields "1,5" and "04.03.2024 13:05:00". Strings pass through unchanged either way, and a boolean true remains "True", since its text does not depend on culture. Turning booleans into HTML-style attributes is a different question and I leave it alone.

Null handling does not move. The check for a null value stays in SetAttribute ahead of the conversion, and the other branch still removes the attribute, so FormatValue is never called with null. That matters because Convert.ToString turns a null object into an empty string, which would blur the distinction between a missing attribute and an empty one. The provider also does not reach into strings: a caller who passes "1,5" gets "1,5", because by then the number is gone.

Tests should set the thread culture to de-DE explicitly, so that they do not pass by accident on an English machine. They should create a tag through a factory given the invariant culture, set 1.5 and a fixed date, and check the text that is written. A second factory without a provider should still give the German forms. A third case should set a value and then null on a configured tag and confirm the attribute is gone. It is also worth creating two tags from one factory, to pin down that the provider belongs to the definition and not just to the first tag. Whether the code that registers static tags should begin passing a provider is a later decision; until it does, existing output is unaffected.

@@ -30,6 +30,7 @@
 		private string uri;			// 名空间的URI
 		private string qName;		// 标签名
 		private string localName;	// 本地名
+		private IFormatProvider formatProvider;	// 属性值的格式提供者，null表示使用当前线程的区域设置
 		private XmlAttributes attributes = new XmlAttributes();	// 标签属性
 
 		/// <summary>
@@ -46,7 +47,24 @@
 		/// <param name="uri"></param>
 		/// <param name="localName"></param>
 		/// <param name="qName"></param>
-		public StaticTag(string uri, string localName, string qName) {
+		public StaticTag(string uri, string localName, string qName)
+			: this(uri, localName, qName, null) {
+		}
+
+		/// <summary>
+		/// 使用指定的URI、本地名、QName名和格式提供者创建并初始化 
+		/// <see cref="StaticTag"/> 类的一个新实例。
+		/// </summary>
+		/// <param name="uri"></param>
+		/// <param name="localName"></param>
+		/// <param name="qName"></param>
+		/// <param name="formatProvider">
+		/// 转换属性值时使用的格式提供者；为 null 时使用当前线程的区域设置。
+		/// </param>
+		public StaticTag(string uri, string localName, string qName, IFormatProvider formatProvider) {
+			// Attribute values are converted as soon as they are set, so the provider has to be
+			// known from the start.
+			this.formatProvider = formatProvider;
 			this.uri = uri;
 			this.localName = localName;
 			this.qName = qName;
@@ -93,7 +111,7 @@
 			// A null value removes the attribute, so it is left out of the output rather than
 			// written empty.
 			if (value != null) {
-				attributes[name] = value.ToString();
+				attributes[name] = FormatValue(value);
 			}
 			else {
 				attributes.Remove(name);
@@ -113,6 +131,28 @@
 		public string LocalName {
 			get { return localName; }
 		}
+
+		/// <summary>
+		/// 获取转换属性值时使用的格式提供者；为 null 时使用当前线程的区域设置。
+		/// </summary>
+		public IFormatProvider FormatProvider {
+			get { return formatProvider; }
+		}
+
+		/// <summary>
+		/// 把属性值转换为字符串。
+		/// </summary>
+		/// <param name="value">属性值，不能为 null。</param>
+		private string FormatValue(object value) {
+			// Without a provider the value's own ToString decides, which follows the culture of
+			// the current thread.
+			if (formatProvider == null) {
+				return value.ToString();
+			}
+			// Numbers and dates follow the provider; values without culture-specific text come
+			// out the same as from ToString.
+			return Convert.ToString(value, formatProvider);
+		}
 	}
 
 	/// <summary>
@@ -122,12 +162,27 @@
 		/// <summary>
 		/// 创建静态Tag的工厂对象。
 		/// </summary>
-		internal StaticTagFactory(string namespaceURI, string localName, string qName) {
+		internal StaticTagFactory(string namespaceURI, string localName, string qName)
+			: this(namespaceURI, localName, qName, null) {
+		}
+
+		/// <summary>
+		/// 创建静态Tag的工厂对象，并指定其标签转换属性值时使用的格式提供者。
+		/// </summary>
+		/// <param name="namespaceURI"></param>
+		/// <param name="localName"></param>
+		/// <param name="qName"></param>
+		/// <param name="formatProvider">
+		/// 传给每个标签的格式提供者；为 null 时使用当前线程的区域设置。
+		/// </param>
+		internal StaticTagFactory(string namespaceURI, string localName, string qName, IFormatProvider formatProvider) {
+			this.formatProvider = formatProvider;
 			this.namespaceURI = namespaceURI;
 			this.localName = localName;
 			this.qName = qName;
 		}
 
+		private IFormatProvider formatProvider;
 		private string namespaceURI;
 		private string localName;
 		private string qName;
@@ -135,9 +190,9 @@
 		/// 静态标签的创建，会直接忽略该参数。
 		/// </summary>
 		public ITag CreateTag(string name, XmlAttributes attributes) {
-			// The name and attributes passed in are ignored; every tag gets the names fixed when
-			// the factory was built, and starts with no attributes.
-			return new StaticTag(namespaceURI, localName, qName);
+			// The name and attributes passed in are ignored; every tag gets the names and the
+			// format provider fixed when the factory was built, and starts with no attributes.
+			return new StaticTag(namespaceURI, localName, qName, formatProvider);
 		}
 	}
 }
